The welcome page's embedded browser still reacts to several keys the page does not filter. The dedicated Back and Forward keys found on many keyboards, and Backspace, still move the browser through its own history. Refresh, Home, Search and Favorites can reload or replace the help content. Only Alt+Left and Alt+Right currently move between wizard pages.

The Back and Forward keys, and Backspace (Shift+Backspace for forward), should step through the wizard's own pages the way Alt+Left and Alt+Right do. The other browser keys should do nothing, so the help page always stays in place.

The page filters keys in `ProcessKeyEvent`. It unwraps `Key.System` and `Key.ImeProcessed`, then switches on the real key. F5 and the Apps key are always swallowed. L, N and O are swallowed when `_ctlPressed` is set. Alt+Right and Alt+Left are turned into `NavigateForward` and `NavigateBackward`, so the wizard's page history moves instead of the embedded browser's. The Alt and Ctrl flags follow key-down and key-up, and `ProcessCurrentKeyState` seeds them on load.

The gap is every key that reaches the browser without passing one of those cases. Take the dedicated Back key. Today `e.Key` is `Key.BrowserBack`, no case matches, `e.Handled` stays false, and the hosted browser handles it itself. That is exactly what the comments on the Alt+Left case warn against: the browser goes back to the help page after the user has moved off the front page. Backspace behaves the same way in the hosted browser engine, which treats it as its own back shortcut. The Refresh key does what F5 is blocked for, dropping the page that was loaded with `NavigateToString`. Home, Search and Favorites can navigate the embedded control somewhere the wizard does not control.

I want the hardware Back and Forward keys and Backspace to join the wizard navigation that Alt+Left and Alt+Right already provide. I also want the remaining browser keys silenced, following the F5 precedent. Refresh simply becomes a second label on the F5 case, since the reason is identical. Home, Search and Favorites get their own case with one comment explaining why they are swallowed.

Backspace needs a direction. The usual convention is Backspace for back and Shift+Backspace for forward. That means tracking Shift the same way Alt and Ctrl are tracked: a `_shiftPressed` field set in the modifier section of the switch from `Key.LeftShift` and `Key.RightShift`, and seeded in `ProcessCurrentKeyState` from `Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)`. I could read `Keyboard.Modifiers` directly at the Backspace case. That would be more precise, but it would make Shift the only modifier handled differently. Keeping one style matters more here. The existing note that a missed release leaves a flag set until the next load applies to Shift just as it does to the others. The comment in `Page_Loaded` that names Alt and Ctrl as the keys that may already be held needs to name Shift too.

Backspace with Alt or Ctrl held is left alone. With Alt held, WPF reports `Key.System` with `SystemKey` set to `Back`, which the unwrapping turns into `Key.Back`. Without a guard, Alt+Backspace would suddenly become wizard navigation, and that is not what anyone pressing it expects. So the Backspace case only acts when neither `_altPressed` nor `_ctlPressed` is set. Otherwise it falls through unhandled, as it does today.

The harder question is when navigation should fire. `ProcessKeyEvent` runs for both key-down and key-up, and the doc comment says preview and bubbling events both land there. That is harmless for setting `Handled` and updating flags. It is not harmless for navigation, because a second call would take a second step. Alt+Left and Alt+Right already call navigation on both directions. I am not changing that here, since it would change existing behaviour the task does not ask about. For the new keys, I navigate only when `isDown` is true. I still set `e.Handled` on key-up, so the browser sees neither half of the keystroke.

To avoid repeating "if down, go forward, else go back" three times, I add a small private helper that takes `isDown` and a direction and calls the existing `NavigateForward` or `NavigateBackward`. Those already check `CanGoForward` and `CanGoBack`, so a Back press on the first wizard page does nothing rather than throwing. The helper's doc comment states that only key-down acts, and the `ProcessKeyEvent` doc comment gets one more sentence saying the same. Otherwise it would still promise that every path gives the same result each time, which stops being the whole story once keys trigger navigation.

Two examples make the change concrete. Pressing the hardware Back key on a page reached from the welcome page currently yields `e.Key == Key.BrowserBack`. Nothing handles it, and the embedded browser steps through its own history. Under the new lines, the key-down sets `e.Handled` and calls `NavigateBackward`, which calls `NavigationService.GoBack()` if `CanGoBack` is true. The matching key-up sets `e.Handled` again and does not navigate. Shift+Backspace first delivers a key-down for `LeftShift`, setting `_shiftPressed` to true. Backspace then arrives as `Key.Back` with Alt and Ctrl clear, so the helper is called with `forward` true and `NavigateForward` runs once.

I considered handling Backspace only when the browser has no editable element focused, since swallowing it would break typing in a text field. The welcome content is a static help document loaded from the assets folder, probably without any form fields, so I do not add that complexity. If the help page ever gains an input, this is the first thing to revisit.

Callers are unaffected. `RyExportWindow` still constructs the page with the options page as `NextPage`, and the header still only holds a reference to it. No public member changes, and the new field and helper are private. Existing handling of F5, Apps, Ctrl+L/N/O and Alt+Left/Right is untouched apart from F5 sharing its case label with `BrowserRefresh`.

A test should pin down several things. `Key.BrowserBack` and `Key.BrowserForward` are handled on both key-down and key-up but navigate only on key-down. Backspace goes back and Shift+Backspace goes forward. Alt+Backspace and Ctrl+Backspace stay unhandled. Refresh, Home, Search and Favorites are handled without any navigation. The Shift flag should be seeded on load, so loading the page with Shift already held and pressing Backspace goes forward. On the first wizard page, a Back press must leave the page in place without an exception, relying on the `CanGoBack` guard.

@@ -17,6 +17,7 @@
         private string welcomeHtml;
         private bool _altPressed = false;
         private bool _ctlPressed = false;
+        private bool _shiftPressed = false;
 
         public WelcomePage(Page nextPage)
         {
@@ -29,7 +30,7 @@
         {
             WelcomeBrowser.NavigateToString(welcomeHtml);
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-            // Alt or Ctrl may already be held when the page loads, and their key-down never
+            // Alt, Ctrl or Shift may already be held when the page loads, and their key-down never
             // reached this page, so the flags are seeded from the live keyboard state.
             ProcessCurrentKeyState();
         }
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Both the preview and the bubbling key events land here, so a key can be processed twice;
-        /// setting Handled and updating the flags give the same result each time.
+        /// setting Handled and updating the flags give the same result each time. The browser
+        /// navigation keys and Backspace only move the wizard on key-down, so their release does
+        /// not take a second step.
         /// </summary>
         private void ProcessKeyEvent(KeyEventArgs e, bool isDown)
         {
@@ -77,7 +80,13 @@
             switch (modifierKey)
             {
                 case Key.F5:
+                case Key.BrowserRefresh:
                     e.Handled = true; // disable refresh as it drops the embedded page
+                    break;
+                case Key.BrowserHome:
+                case Key.BrowserSearch:
+                case Key.BrowserFavorites:
+                    e.Handled = true; // disable the remaining browser keys as they navigate the embedded page away
                     break;
                 case Key.Apps:
                     e.Handled = true; // disable the context menu key
@@ -107,6 +116,24 @@
                         NavigateBackward();
                     }
                     break;
+                // The dedicated browser keys and Backspace follow the wizard's page history in the
+                // same way as Alt+Left and Alt+Right.
+                case Key.BrowserBack:
+                    e.Handled = true; // the embedded browser would otherwise step back through its own history
+                    NavigateOnKeyDown(isDown, false);
+                    break;
+                case Key.BrowserForward:
+                    e.Handled = true; // the embedded browser would otherwise step forward through its own history
+                    NavigateOnKeyDown(isDown, true);
+                    break;
+                case Key.Back:
+                    // Alt+Backspace and Ctrl+Backspace are left to the embedded browser.
+                    if (!_altPressed && !_ctlPressed)
+                    {
+                        e.Handled = true; // backspace is the embedded browser's own back shortcut
+                        NavigateOnKeyDown(isDown, _shiftPressed);
+                    }
+                    break;
                 // The modifier flags follow key-down and key-up, so a release the page never sees
                 // leaves a flag set until the next load reseeds it.
                 case Key.LeftAlt:
@@ -117,6 +144,10 @@
                 case Key.RightCtrl:
                     _ctlPressed = isDown;
                     break;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    _shiftPressed = isDown;
+                    break;
             }
         }
 
@@ -124,6 +155,24 @@
         {
             _altPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
             _ctlPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            _shiftPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Moves the wizard one page forward or back for the browser keys and Backspace. Only the
+        /// key-down acts, so releasing the key does not take a second step.
+        /// </summary>
+        private void NavigateOnKeyDown(bool isDown, bool forward)
+        {
+            if (!isDown) return;
+            if (forward)
+            {
+                NavigateForward();
+            }
+            else
+            {
+                NavigateBackward();
+            }
         }
 
         private void NavigateForward()
